While a level is being played, every line must be a move. The only way to leave a level is to end the input, and in map mode that also ends the whole session. There is also no way to see the board and score again without making a move. I want a way to leave a level and go back to the map, and a way to reprint the board and status. The usage message should mention both.

In PlayLevel the input loop splits each line into words. Anything that is not exactly four integers gets the reply "A move is four numbers: y x y2 x2", and the loop continues. The loop stops only when GameControllerScript.gameOver becomes true or Console.ReadLine returns null. In map mode, pressing a level calls PlayLevel and then reopens the map with OpenMap(scroll.CurrentIndex). That reopening never happens if the player ends the input to escape a level, because the map loop reads from the same console and stops at the same end of input. So a player who presses the wrong level, or simply wants out, has to lose the level or lose the session. The board is printed when the level starts and after a swipe, and the status lines only after a swipe, so once other output scrolls them away they cannot be seen again without spending a move.

I want two words in the level loop, checked before the move parsing. "quit" prints that the level is left and returns from PlayLevel. In map mode that falls through to the existing OpenMap call, so the map is shown again with no new wiring. In plain level mode Main simply ends. "board" writes Scene.Board(controller) and calls PrintStatus, the same pair that follows a swipe, and then continues the loop. I prefer returning from PlayLevel over setting some game-over flag. gameOver and gameState belong to the game controller, and faking a result there could make the map think the level was won or lost. A plain return leaves the game scene exactly as it is, and the next Engine.Reset in OpenMap probably discards it.

The words are matched only when the line is a single word, so "quit 3" still gets the move hint as it does now. Typing "board" before any move is fine: PrintStatus reports the status as "playing" because gameOver is still false. The move counter should be at its starting value then, though that still has to be checked against the controller. The usage hint gains a clause naming the two words. The class summary and the summary of PlayLevel both say a level runs until it is over or the input ends, which becomes false, so both need the quit case. Nothing in Send or the map commands changes, so the social tests that call Program.Send are unaffected.

Take level 3 and the input line "quit". Today it splits into one word, fails the four-number check, prints "A move is four numbers: y x y2 x2" and waits for more input. With the new lines it prints "Level 3 left" and PlayLevel returns. In map mode the map is rebuilt at the same scroll index and printed. The line "board" today gets the same hint. With the new lines it reprints the board and a status line starting with "score ", then waits for the next line. "1 2 1 3" behaves as before.

A test should feed "quit" in map mode after pressing a level and check that the map lines follow. It should feed "board" in level mode and check that the board appears twice and the status once while the moves left stay unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Starts the game on a level (the first argument, default 1), prints the board, then plays the moves
 /// typed one a line as "y x y2 x2" (swipe the candy at row y, column x onto its neighbour at y2, x2)
-/// until the level is over or the input ends. With the arguments "map PLAYER [FRIEND_ID:NAME ...]" it
+/// until the level is over, quit is typed or the input ends; board prints the board and the status
+/// again. With the arguments "map PLAYER [FRIEND_ID:NAME ...]" it
 /// signs the player in with those friends and starts on the level map; it takes presses one a line (a
 /// level number, up, down, quest, and in the friends window lives, inbox, tap I and send), plays a
 /// pressed level and then shows the map again.
@@ -213,7 +214,7 @@
     }
 
     /// <summary>
-    /// Plays the level in a new game scene until it is over or the input ends.
+    /// Plays the level in a new game scene until it is over, the player types quit or the input ends.
     /// </summary>
     private static void PlayLevel(int level)
     {
@@ -236,10 +237,21 @@
         while (!GameControllerScript.gameOver && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "quit")
+            {
+                Console.WriteLine("Level " + level + " left");
+                return;
+            }
+            if (words.Length == 1 && words[0] == "board")
+            {
+                Console.Write(Scene.Board(controller));
+                PrintStatus();
+                continue;
+            }
             int[] cell = new int[4];
             if (words.Length != 4 || !Array.TrueForAll(words, w => int.TryParse(w, out _)))
             {
-                Console.WriteLine("A move is four numbers: y x y2 x2");
+                Console.WriteLine("A move is four numbers: y x y2 x2; board shows the board again, quit leaves the level");
                 continue;
             }
             for (int i = 0; i < 4; i++)
